In the add-project dialog, when the query for project groups fails, the group list holds only its blank row. Saving then quietly records the project with no group, as if the user had chosen that. A project should not be saved while the groups for its year and company are unknown. Save should try to get them again, tell the user what happened, and let them choose.

The group query runs inside the fill method, and its result is used only when SendRequest returns true. When it returns false, nothing happens beyond the existing comment's remark that the list keeps only the blank row. The save handler then turns SelectedValue into gGroupID, and the blank row gives Guid.Empty. That value therefore has two meanings: the user wants no group, or the groups never arrived. The handler cannot tell them apart, because the failure is not remembered anywhere.

So I want the form to remember whether the list was really loaded. A boolean field, blnGroupsLoaded, goes to false just before the request and to true only after ReadXml has finished. Setting it after the read matters: if the returned text cannot be read, the groups are no more known than after a refused request. Counting rows instead would not work, since a company with no groups at all also has just the blank row, and that is a perfectly good state to save from.

In the save handler I put the check after the code and name checks, directly before gGroupID is worked out. If the list is not loaded, the handler calls FillProjectGroup again, since the failure may well have been brief. If that fails too, it reports the failure and returns. I considered asking whether to save without a group anyway, but a server that cannot answer the query will probably not take the save either, and reporting and returning matches the checks around it. The cost is that someone who truly wants no group must wait until the query works. If the reload succeeds and brings real groups, saving straight away would still file the project under none, so the handler reports the reload, moves focus to the group combo and returns. If it brings only the blank row, there is nothing to choose and the save goes on.

Take a year and company with three groups whose first query fails. Today the combo holds one blank row, gGroupID is Guid.Empty, and the handler carries on towards saving. With the change, Save queries again; on success the table has four rows, the user is told to confirm the group, and a second click goes through with whatever is selected, blank included. For a company with no groups, a successful reload leaves one row and the first click carries on.

The field starts as false, and it stays so while no query has been sent. That should be harmless, because the handler has to insist on a year and a company before this point anyway; I still need to check that order. The dialog is opened from the project management form and constructed in the budget tests, and the constructor's signature does not change. Tests should pin down a failed query followed by a failed retry, a retry that returns groups, a retry that returns none, and a first query that succeeds with the blank row left selected.

@@ -27,6 +27,8 @@
         private Button btnSave;
         private Button btnCancel;
         private dsBudget dsProject;
+        // True once the groups of the chosen year and company have been read from the server.
+        private bool blnGroupsLoaded;
 
         public frmAddProject()
         {
@@ -95,11 +97,14 @@
                 valueHelper.SetValue("ConditionXML", "");
                 valueHelper.SetValue("BudgetYear", cboBudgetYear.Text);
                 valueHelper.SetValue("CompanyID", DialogLayout.SelectedCompanyID(cboCompany).ToString());
-                // If the request fails, the list keeps only the blank row.
+                // If the request fails, the list keeps only the blank row and stays marked as not
+                // loaded, so that Save does not take the blank row for a choice of "no group".
+                blnGroupsLoaded = false;
                 if (RequestManagement.SendRequest(ref strResult, "查询项目大类信息", "Galaxy.Server.Budget.BaseSetting.QueryProjectGroups", valueHelper.GetXml(), true))
                 {
                     // The result is read into the same dataset whose schema was sent as dsXML.
                     dsProject.ReadXml(new StringReader(strResult));
+                    blnGroupsLoaded = true;
                 }
             }
 
@@ -132,6 +137,24 @@
                 return;
             }
 
+            // The earlier group query failed, so the groups are fetched again before saving.
+            if (!blnGroupsLoaded)
+            {
+                FillProjectGroup(null, EventArgs.Empty);
+                if (!blnGroupsLoaded)
+                {
+                    ApplicationManagement.ReportInformation(this, "项目大类加载失败，请稍后重试");
+                    return;
+                }
+                // More than the blank row means there are groups the user has not seen yet.
+                if (dsProject.t_Project_Group.Rows.Count > 1)
+                {
+                    ApplicationManagement.ReportInformation(this, "项目大类已重新加载，请确认项目大类后再保存");
+                    cboProjectGroup.Focus();
+                    return;
+                }
+            }
+
             // The `is Guid` test covers a null or non-Guid value, which falls back to Guid.Empty,
             // the blank row.
             Guid gGroupID = cboProjectGroup.SelectedValue is Guid ? (Guid)cboProjectGroup.SelectedValue : Guid.Empty;
